The bomb placement marker can only be cancelled by letting go of the left button close to where the drag started. Once the player has dragged the marker away, there is no way to back out: releasing anywhere farther than 0.5 units places the bomb. Players should be able to abort a drag from wherever the cursor is, with the right mouse button or the Escape key. Designers should be able to turn this off per marker, pick the key, and optionally give every cancel a sound. Existing markers must keep working unchanged.

Today `Update` moves the marker to the cursor every frame and records the cursor position of the first frame in `posAppear`. The only decision it makes is on `Input.GetMouseButtonUp(0)`. If the release point is more than 0.5 units from `posAppear`, the placement path runs: the delegate, the place sound, `objOn.SetActive(true)` and the detach, subject to the map 1 tutorial filter. Otherwise the `else` branch just calls `gameObject.SetActive(false)`. So "cancel" has a single meaning: a release near the start. Once the cursor has left that small circle, the player has to drag back to it to avoid placing anything. That is awkward and easy to miss.

The wanted feature is an explicit cancel input. I check it every frame, before the release check. A right mouse button press or a configurable key press hides the marker without touching `objOn`. Both sit behind a serialized switch so a prefab can opt out. I put the check after the `isFist` block so that the marker has already followed the cursor that frame and `posAppear` is already set. The check returns straight away, so the rest of `Update` does not run on that frame. If the cancel input and the left release land on the same frame, the cancel wins. That is the safer reading of an ambiguous frame, because nothing gets placed.

Since there are now two ways to cancel, I want them to end the same way. I add a small private method, `CancelPlacement`, that optionally plays a cancel clip and then switches the marker off. Both the new input check and the old short-release `else` branch call it. The alternative the code suggests is to copy `gameObject.SetActive(false)` into one more spot, as the placement branches already copy their own code. That would leave the two cancel routes free to drift apart as soon as someone wants feedback on only one of them. One method keeps a single definition of what a cancel does.

The cancel clip is a new serialized `AudioClip`, `clipCancel`, next to `clipPutBomb`. It defaults to unassigned, and `CancelPlacement` plays it only when it is not null. A marker with no clip therefore behaves exactly as today on a short release: it hides silently. I make no assumption about how `SoundManager.instan.PlaySingle` treats a null clip. Guarding locally is cheaper than finding out.

The other two fields are `allowCancelInput`, default true, and `cancelKey`, default `KeyCode.Escape`. The right mouse button is hard-wired rather than configurable. The drag itself is hard-wired to the left button, and right click is the obvious opposite. A designer who wants only the mouse cancel can probably set `cancelKey` to `KeyCode.None`, since `Input.GetKeyDown` should never report that key. Turning `allowCancelInput` off and leaving `clipCancel` unassigned restores today's behaviour completely.

Two examples. Say the drag starts at (0, 0). Under the present lines, moving to (2, 0) and releasing gives a distance of 2, which is greater than 0.5, so the bomb is placed. The player's only way out is to come back within 0.5 of the origin. Under the new lines, pressing Escape or right-clicking while at (2, 0) hides the marker that frame, and `objOn` stays inactive and parented. Because the marker is now inactive, the later left release never reaches this script. Second example: releasing at (0.3, 0) gives a distance of 0.3, which is not greater than 0.5. Before and after, the marker is hidden and nothing is placed. The only difference is that it now goes through `CancelPlacement`, which plays `clipCancel` if one has been assigned.

The tutorial on map 1 needs no special handling. A cancel places nothing, so it cannot complete a tutorial step by accident, and the player can still drag the right item afterwards. The tutorial branch where the wrong item is dropped still hides the marker silently, through the shared `gameObject.SetActive(false)` after the placement block. I leave that alone. It is a rejected placement, not a cancel the player asked for, and changing its feedback is outside this task.

Callers are unaffected. `ChoseItem` only looks the component up with `GetComponent<BombCalledFirst>()`, and `GunBuilder` adds it to a drag object through `Build.Add<BombCalledFirst>`. Neither touches the fields or methods involved. The new fields are private and serialized with defaults, so existing prefabs pick up `allowCancelInput = true`, `cancelKey = Escape` and no clip without any scene edits. The public delegate and its type stay as they are.

Comments need updating too. The header says every release ends by switching the marker off and describes only release-based cancelling. I extend it to mention the right button and key cancel and that every cancel also switches the marker off. The comment above the distance check says the marker is "simply hidden". That becomes a statement that it goes through the same cancel path as an explicit cancel.

A play-mode test should pin down three things. First, a right-click or `cancelKey` press mid-drag leaves `objOn` inactive and still parented, and leaves the marker inactive, even when the cursor is far from `posAppear`. Second, with `allowCancelInput` off, those inputs are ignored and a long release still places the bomb. Third, a release within 0.5 units still hides the marker without placing, with or without a `clipCancel` assigned.

@@ -4,7 +4,9 @@
  * first frame becomes the start point of the drag. On release, a drop more than 0.5 units from
  * that start point calls the optional delegate, plays the place sound, then shows objOn and
  * detaches it from this object. During the map 1 tutorial only the item the tutorial currently
- * asks for can be placed. Every release ends by switching this marker off.
+ * asks for can be placed. While allowCancelInput is set, pressing the right mouse button or
+ * cancelKey (Escape by default) during the drag cancels it wherever the cursor is. Every release
+ * and every cancel ends by switching this marker off; cancels also play clipCancel if assigned.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     private GameObject objOn;
     [SerializeField]
     private AudioClip clipPutBomb;
+    /// <summary>
+    /// When true, the right mouse button or cancelKey aborts the drag without placing objOn.
+    /// </summary>
+    [SerializeField]
+    private bool allowCancelInput = true;
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional sound for any cancelled drag; left empty, cancels stay silent.
+    /// </summary>
+    [SerializeField]
+    private AudioClip clipCancel;
 
     private Camera camera;
     private Vector3 mousePosition;
@@ -48,10 +62,18 @@
             isFist = false;
         }
 
+        if (allowCancelInput && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+        {
+            // An explicit cancel drops the drag wherever the cursor is: nothing is placed. It wins
+            // over a left release on the same frame.
+            CancelPlacement();
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             // A release within 0.5 units of the start point counts as a cancelled drag: nothing is
-            // placed and the marker is simply hidden.
+            // placed and the marker is hidden through the same path as an explicit cancel.
             if (Vector2.Distance(posAppear, transform.position) > 0.5f)
             {
                 // On map 1 before the tutorial ends, a drop only places the item named for the
@@ -109,8 +131,20 @@
             }
             else
             {
-                gameObject.SetActive(false);
+                CancelPlacement();
             }
         }
     }
+
+    /// <summary>
+    /// Ends the drag without placing objOn, playing clipCancel when one is assigned.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        if (clipCancel != null)
+        {
+            SoundManager.instan.PlaySingle(clipCancel);
+        }
+        gameObject.SetActive(false);
+    }
 }
